A virtual machine's storage node lists its LUNs in whatever order the service happens to return them. On a machine with many disks it is tedious to find one, and nothing in the node keeps the order the same between loads. The rows should appear sorted by LUN name, in the order a person would expect: numbers inside a name count as numbers, so disk 2 comes before disk 10, and upper or lower case makes no difference. LUNs whose names rank equal should stay in the order the service delivered them. The public LUN list should follow the same order as the rows.

Initialize ends by copying luns.Data.Result straight into a new list and assigning it to Luns. Data then casts that list to objects and hands it out, so the grid rows follow the service's sequence exactly. Nothing here states or enforces an order, which means the node shows whatever the server produced, and that may well differ from one load to the next. The service may sort in some cases, but I have no evidence of that, and this node should not depend on it.

The natural place to fix this is the assignment in Initialize. Sorting inside Data would also work for the grid, but Data builds a new list on each read, so the sort would be repeated every time, and Luns would still expose the unsorted sequence. Sorting once while filling Luns gives both members the same order and leaves the Data expression untouched. Initialize already creates a list that belongs to this node, so the service's own result is not reordered.

A plain alphabetical sort is tempting because it is a single call, but it is wrong for names of this sort. Disk names usually end in a counter, and a text comparison puts "Disk 10" before "Disk 2" because it compares the character 1 with 2. I therefore split each name into alternating stretches of text and digits and compare stretch by stretch. Regex.Split with a captured group fits well: the captured digits are kept in the result, text always lands at even positions and digits at odd ones, and a name that starts or ends with digits simply gets an empty text stretch there. Both sides therefore always compare like with like at the same index.

Take a service result of "Disk 10", "Disk 2", "disk 1". Today Luns holds exactly that sequence and Data repeats it. With the new comparison the names split into "Disk ", "10", "" and "Disk ", "2", "" and "disk ", "1", "". The first stretches are equal when case is ignored, so the digits decide, and the result is "disk 1", "Disk 2", "Disk 10".

For the digit stretches I avoid int.Parse, since a name may contain a long identifier that overflows, and an exception while sorting would cost the user the whole node. Removing leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "007" against "12" becomes "7" against "12", and the shorter one is smaller. "02" and "2" come out equal, as do "0" and "00", which both trim to an empty string.

Equal ranks need a defined outcome too. List.Sort is not stable, so LUNs with the same name could swap places arbitrarily. OrderBy is stable, so they keep the order in which the service delivered them, which is the least surprising choice. The key is built by string interpolation, which turns a missing name into an empty string; such LUNs sort to the top and the comparison never receives null. Text stretches use the current culture, because this is a list for people to read and umlauts should fall where the user expects them.

For callers, the constructor and the signature of Initialize stay as they are, so the machine node that obtains this view model through IoC.Get needs no change. What a caller can notice is the order of Luns and Data. I should still check whether any code picks LUNs by position, though that is improbable, and whether the grid applies a default sort of its own that would override this one. The header comment and the comments beside Luns and in Initialize should mention the order, since it becomes something readers may rely on.

A test should feed a stubbed service result through Initialize and read the names back from both Luns and Data. The cases worth pinning down are the mixed-case example above, a name that is a prefix of another, leading zeros, a digit stretch too long for an integer, a missing name, and two LUNs with identical names but different serial numbers, which must keep their incoming order. An empty result should still give an empty list.

@@ -1,10 +1,13 @@
 /*
  * Shows the storage LUNs of one virtual machine as a tree node whose grid rows are the LUN DTOs
  * themselves. Initialize fetches the LUNs for the given machine id from a service resolved through
- * IoC and keeps them in Luns, which Data returns, so it must complete before Data is read.
+ * IoC and keeps them, sorted by name, in Luns, which Data returns, so it must complete before Data
+ * is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -23,6 +26,11 @@
 {
     public class EvteToLunTreeItemViewModel : TreeItemViewModel
     {
+        // The captured group makes Split keep the digits: text at even, digits at odd positions.
+        private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+        private static readonly Comparer<string> LunNameComparer = Comparer<string>.Create(CompareLunNames);
+
         public EvteToLunTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             Image = new BitmapImage(ResourceLinks.HDD);
@@ -42,6 +50,9 @@
         /// </summary>
         public override IList<object> Data => Luns.Cast<object>().ToList();
 
+        /// <summary>
+        /// The LUNs of the machine, sorted by name with numbers in the name compared by value.
+        /// </summary>
         public List<AssetManagementVirtualLunsDTO> Luns { get; private set; }
 
         /// <summary>
@@ -61,9 +72,44 @@
                 }
             });
 
-            // The result is copied into a new list that this node owns and that later reads of
-            // Data draw from.
-            Luns = new List<AssetManagementVirtualLunsDTO>(luns.Data.Result);
+            // The result is sorted into a new list that this node owns and that later reads of
+            // Data draw from. OrderBy is stable, so LUNs of equal name keep the service's order.
+            Luns = luns.Data.Result.OrderBy(lun => $"{lun.LUN}", LunNameComparer).ToList();
+        }
+
+        /// <summary>
+        /// Compares two names piece by piece, text ignoring case and digits by numeric value.
+        /// </summary>
+        private static int CompareLunNames(string left, string right)
+        {
+            var leftParts = DigitRuns.Split(left);
+            var rightParts = DigitRuns.Split(right);
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var result = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(leftParts[i], rightParts[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one; nothing is parsed, so
+            // digit runs of any length are safe.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
         }
     }
 }
